Saved settings files and the XML strings produced for persisters always come out as one unbroken line. That is compact, but anyone who opens a saved configuration in an editor, compares two versions, or pastes the string into a report gets a wall of text that is hard to read or check. I would like callers to be able to ask for readable output, one element per line and indented by nesting, for both the string and the file saves. Existing calls must keep producing exactly what they produce today, and loading must accept either form.

Today `SaveToString` asks the persister for its element and returns `result.OuterXml`, which the framework always renders without line breaks. `SaveToFile` builds a document whose single root is the persister's element and writes it through a freshly constructed `XmlTextWriter`, in the zip branch over the entry stream and in the plain branch over the filename. Neither writer has its `Formatting` changed, so it keeps the default of no formatting and everything lands on one line. Nothing in the class lets a caller choose otherwise.

The need is an opt-in layout choice. The cause is simply that both writing paths are hard-wired to the unformatted default, and the string path does not use a writer at all, so there is no hook to change the layout.

I want to add this as extra overloads carrying a `bool indented` argument, with the existing signatures delegating to them with `false`. Several classes in the program call `SaveToString(this)` and `SaveToFile(this, filename, zip, zipPassword)` with exactly those arguments, so those signatures have to stay and keep their exact output. Passing `false` through keeps every current caller on the old path byte for byte.

The class already has a global switch, `LogErrors`, and I considered copying that pattern with a static property for indentation. I decided against it: a process-wide flag would silently change the output of every persister the moment any one of them set it, and the accumulating `ErrorList` already shows how awkward shared static state is here. An argument on the call keeps the decision with the caller that wants it.

For the string overload, when `indented` is false I return `result.OuterXml` exactly as now. When it is true I write the element through an `XmlTextWriter` over a `System.IO.StringWriter`, flush, and return the collected text. I spell out `System.IO.StringWriter` in full because the file already writes `System.IO.Stream` that way instead of importing the namespace. The writer is closed in a `finally`, matching the plain-file branch's existing style. Because I call `result.WriteTo` on the element and never `WriteStartDocument`, the indented string is still a fragment with no XML declaration, so the existing comments about the detached element and the chunk of XML remain true.

Both file branches and the string branch need the same writer settings, so I put them in one private helper in the helper-methods region. It does nothing when `indented` is false, which leaves the writer's defaults untouched for old callers. When true, it sets `Formatting.Indented`, an `Indentation` of 1 and a tab `IndentChar`, one tab per nesting level, so the output matches the tab-indented style of the code base instead of the framework's default of two spaces. Keeping it private avoids widening the public surface beyond the two overloads callers actually need.

In the zip branch I apply the helper right after the writer over the entry stream is created and before `doc.WriteTo(xml)`. Nothing else there moves: the password handling, the entry name built from the filename plus ".xml", the message box and the rethrow all stay as they are, so a failure still reports the same text and still reaches the caller. In the plain branch I apply it right after the writer over the filename is constructed; setting those properties cannot fail, so the existing `try`/`finally` that closes the writer still covers the write itself.

Loading needs no change, and I want to be sure of why. `LoadFromFile` and `LoadFromString` use a default `XmlDocument`, whose `PreserveWhitespace` is false, so the whitespace-only text between elements that indentation adds is dropped while parsing. `GetUniqueElement` looks elements up by tag name and the `GetAttributeValue` overloads read attributes, and neither depends on layout. `XmlTextWriter` also does not indent inside an element once it has written text content, so an element holding a plain text value keeps that value unchanged. That means an indented file loads into the same persister state as an unindented one.

To make this concrete, take a persister whose element is `Options` with attribute `a="1"` and one child `Sub` with `b="2"`. Today, and with the new overload given `false`, `SaveToString` returns `<Options a="1"><Sub b="2" /></Options>` on a single line. With `true` it returns three lines: `<Options a="1">`, then a tab and `<Sub b="2" />`, then `</Options>`. Saving the same persister to a file with `true` writes those same three lines, without a declaration, because the document being written has none.

There are a few edge cases. An element with no children stays on one line either way. Attribute values are never reformatted, so values holding spaces or line breaks come through unchanged. The zip password and encoding choices are independent of indentation, and the archive still holds a single entry under the same name, so the loader's habit of reading the first entry still works. Files saved by older builds are unindented, and they load exactly as before.

Apart from the two new overloads, callers will see no change: the old signatures keep their return values, their exceptions and the single message box text. The only new public pieces are the extra `indented` parameter on `SaveToString` and `SaveToFile`.

A test should pin down that the two-argument `SaveToString` with `false` equals the one-argument result exactly, and that with `true` it puts each child on its own line with a single tab per level. It should also check that a string saved indented and passed to `LoadFromString` reproduces the same persister state. For files, a round trip through `SaveToFile` with indentation on and `LoadFromFile` should succeed both with and without zip, and a default save should still write one line.

@@ -39,6 +39,15 @@
 		#region Persistence
 		public static string SaveToString(IXmlPersister thePersister)
 		{
+			return SaveToString(thePersister, false);
+		}
+
+		/// <summary>
+		/// With indented set, the fragment is laid out one element per line and indented by one
+		/// tab per level; otherwise it is the same single-line text the one-argument form returns.
+		/// </summary>
+		public static string SaveToString(IXmlPersister thePersister, bool indented)
+		{
 			XmlDocument doc = new XmlDocument();
 			// The element is created by doc but never attached, so the output is a fragment with
 			// no XML declaration.
@@ -47,10 +56,36 @@
 			//notice that we're not adding the result to the doc - just generating the string
 			//hence, we're not going to be generating a valid XML document
 			//instead, we're generating a chunk of an XML document
-			return result.OuterXml;
+			if(!indented)
+			{
+				return result.OuterXml;
+			}
+
+			System.IO.StringWriter text = new System.IO.StringWriter();
+			XmlTextWriter xml = new XmlTextWriter(text);
+			try
+			{
+				ApplyFormatting(xml, true);
+				result.WriteTo(xml);
+				xml.Flush();
+				return text.ToString();
+			}
+			finally
+			{
+				xml.Close();
+			}
 		}
 
 		public static void SaveToFile(IXmlPersister thePersister, string filename, bool zip, string zipPassword)
+		{
+			SaveToFile(thePersister, filename, zip, zipPassword, false);
+		}
+
+		/// <summary>
+		/// With indented set, the file is written one element per line and indented by one tab per
+		/// level; loading reads either layout the same way.
+		/// </summary>
+		public static void SaveToFile(IXmlPersister thePersister, string filename, bool zip, string zipPassword, bool indented)
 		{
 			XmlDocument doc = new XmlDocument();
 
@@ -77,6 +112,7 @@
 					// The entry name is the full filename with ".xml" appended.
 					System.IO.Stream s = file.Entries.OpenWriter(filename+".xml",true);
 					XmlTextWriter xml = new XmlTextWriter(s,System.Text.Encoding.UTF8);
+					ApplyFormatting(xml, indented);
 					
 					doc.WriteTo(xml);
 
@@ -95,6 +131,7 @@
 			{
 				// Write failures here propagate to the caller; the file is closed either way.
 				XmlTextWriter xml = new XmlTextWriter(filename,System.Text.Encoding.UTF8);
+				ApplyFormatting(xml, indented);
 				try
 				{
 					doc.WriteTo(xml);
@@ -181,6 +218,20 @@
 		// some useful methods to help out reading/writing
 		//
 
+		/// <summary>
+		/// Lays written XML out one element per line, indented by one tab per level, when indented
+		/// is set; otherwise leaves the writer's default unformatted output alone.
+		/// </summary>
+		private static void ApplyFormatting(XmlTextWriter xml, bool indented)
+		{
+			if(indented)
+			{
+				xml.Formatting=Formatting.Indented;
+				xml.Indentation=1;
+				xml.IndentChar='\t';
+			}
+		}
+
 		public static XmlElement GetUniqueElement(string theName, XmlElement parentElement)
 		{
 			XmlNodeList list = parentElement.GetElementsByTagName(theName);
